The option dialog refuses a price difference written with thousands separators. Typing "1.250,50", the usual Turkish way to write the amount, or "1,250.50" brings up the message that the value must be a valid number, although it is one. Please accept grouped amounts in either notation, including whole ones such as "1.250.000", with an optional leading sign. Badly grouped input such as "1.25,50" should still be refused with the same message. Everything accepted today must keep its value; in particular, a single separator still marks the decimals, so "1.250" stays 1.25.

On save the dialog takes the text of DeltaBox, turns every comma into a dot and gives the result to decimal.TryParse with the invariant culture. That serves "2,5" well, since it becomes "2.5". It also wipes out the difference between the two separators, and that difference is exactly what a grouped amount depends on. "1.250,50" becomes "1.250.50", a text with two decimal points, so the parse fails and the user is told that the price difference must be a valid number.

NumberStyles.Any does allow thousands separators, but in the invariant culture the separator is a comma, and no comma survives the replacement. So "1,250.50" fails as well, for the same reason. Parsing with the Turkish culture instead looks tempting, but the box is filled with invariant formatting, so 12.5 appears as "12.5". Under Turkish rules that dot is a group separator, and an untouched option could come back with a different price. Trying one culture and then the other has the same trouble: the first one to accept the text wins, even when it reads it wrongly.

I prefer to settle the role of each separator from the text itself, before the invariant parse. If both kinds occur, the last one starts the decimals and the other kind groups thousands. If only one kind occurs and it occurs more than once, it can only be grouping. If there is one separator, or none, the text takes the same route as now: comma to dot, then the same TryParse with the same styles and culture.

That last rule leaves one ambiguity alone on purpose. "1.250" gives 1.25 today and will still give 1.25, even though some people will mean one thousand two hundred and fifty. Guessing from three digits after the separator would change a result the dialog already gives, and "2,505" would suddenly mean something else. I would rather state the rule in the method's summary than alter it quietly.

Dropping group separators without looking at them would be too generous, because "1.25,50" would turn into 125.50 and a typing slip would be stored as a price. So the part in front of the decimals has to be properly grouped: one to three digits first, then exactly three in every further group, and nothing but digits apart from plus or minus signs at the very front. For "1.250,50" the groups are "1" and "250", the text handed to the parse is "1250.50", and the value is 1250.50. For "1.25,50" the second group has two digits, so the read fails and the existing message appears, as it does now.

Signs matter because an option can be cheaper than the base product. "-1.250,50" gives -1250.50, since the sign is set aside only for the digit check and stays in the text that is parsed. A doubled sign gets past the digit check, but TryParse then refuses it. Mixed nonsense such as "1,2.345,6" fails because the first group still contains a comma. An empty box has no separators, goes straight to TryParse and fails as before. I also trim the text first, so a stray blank around a grouped amount does not spoil its first or last group.

Nothing outside the dialog has to move. ProductEditWindow uses the dialogs' Result only after ShowDialog returns true, and neither the constructor nor Result changes its shape. Two comments do need care: the one by the "0.##" formatting refers to the invariant parse in Save_Click, and the one above the parse describes the comma replacement. Both should describe the new reading, and the opening summary should mention grouped input.

Tests should pin three sets of inputs. "1.250,50", "1,250.50", "1.250.000" and "-1.250,50" should be read as 1250.50, 1250.50, 1250000 and -1250.50. "2,5", "12.5", "3" and "1.250" should keep the values 2.5, 12.5, 3 and 1.25. "1.25,50", "1.250.5", "1,2.345,6" and an empty text should be refused. Since the reading needs only a string, it makes sense as a static method apart from the controls, though a test will probably have to reach it through the window while it is private.

@@ -2,7 +2,8 @@
  * Provides a dialog that creates or edits a product option, plus small view-model types for
  * category checkboxes, combo items and image thumbnails. The window fills its boxes from an
  * existing option, checks the input on save, and replaces Result with a newly built option. That
- * new option keeps the earlier Id and SortOrder, or uses 0 for a new one.
+ * new option keeps the earlier Id and SortOrder, or uses 0 for a new one. The price difference
+ * may be typed with thousands separators, as in "1.250,50".
  */
 using SellaNor.Models;
 using System.Windows;
@@ -68,8 +69,8 @@
         {
             GroupBox.Text = existing.GroupName;
             NameBox.Text = existing.Name;
-            // Invariant formatting with "0.##" writes 12.5 as "12.5" and 3 as "3", which the
-            // invariant parse in Save_Click reads back.
+            // Invariant formatting with "0.##" writes 12.5 as "12.5" and 3 as "3", which
+            // TryReadDelta reads back when the option is saved.
             DeltaBox.Text = existing.PriceDelta.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture);
             DefaultCheck.IsChecked = existing.IsDefault;
             // Keeping the existing option here lets Save_Click carry over its Id and SortOrder.
@@ -84,10 +85,9 @@
         var name = NameBox.Text.Trim();
         if (group.Length == 0) { Err("Grup adı giriniz (ör. Boyut)."); return; }
         if (name.Length == 0) { Err("Seçenek adı giriniz (ör. Büyük)."); return; }
-        // Commas become dots before the invariant parse, so "2,5" reads as 2.5, while an empty box
-        // fails and shows the error.
-        if (!decimal.TryParse(DeltaBox.Text.Replace(',', '.'), System.Globalization.NumberStyles.Any,
-            System.Globalization.CultureInfo.InvariantCulture, out var delta))
+        // "2,5" reads as 2.5 and "1.250,50" as 1250.50, while an empty box fails and shows the
+        // error.
+        if (!TryReadDelta(DeltaBox.Text, out var delta))
         { Err("Fiyat farkı geçerli bir sayı olmalı (0 olabilir)."); return; }
 
         Result = new ProductOption
@@ -104,6 +104,46 @@
     /// The message appears in ErrorText and the dialog stays open for correction.
     /// </summary>
     private void Err(string m) { ErrorText.Text = m; ErrorText.Visibility = Visibility.Visible; }
+    /// <summary>
+    /// Reads a price difference such as "2,5", "1.250,50", "1,250.50" or "1.250.000". A single
+    /// separator always starts the decimals, so "1.250" is 1.25.
+    /// </summary>
+    private static bool TryReadDelta(string text, out decimal delta)
+    {
+        delta = 0;
+        var number = text.Trim();
+        var last = number.LastIndexOf('.') > number.LastIndexOf(',') ? '.' : ',';
+        var other = last == '.' ? ',' : '.';
+        var cut = number.LastIndexOf(last);
+        if (number.Contains(other))
+        {
+            // Both kinds occur: the last one starts the decimals, the other groups thousands.
+            var whole = number[..cut];
+            if (!IsGrouped(whole, other)) return false;
+            number = whole.Replace(other.ToString(), "") + "." + number[(cut + 1)..];
+        }
+        else if (number.IndexOf(last) != cut)
+        {
+            // One kind occurring several times can only group thousands.
+            if (!IsGrouped(number, last)) return false;
+            number = number.Replace(last.ToString(), "");
+        }
+        return decimal.TryParse(number.Replace(',', '.'), System.Globalization.NumberStyles.Any,
+            System.Globalization.CultureInfo.InvariantCulture, out delta);
+    }
+    // The first group holds one to three digits after any sign, every later group exactly three.
+    private static bool IsGrouped(string whole, char separator)
+    {
+        var groups = whole.Split(separator);
+        for (var i = 0; i < groups.Length; i++)
+        {
+            var digits = i == 0 ? groups[i].TrimStart('+', '-') : groups[i];
+            if (digits.Length > 3 || digits.Length < (i == 0 ? 1 : 3)) return false;
+            foreach (var c in digits)
+                if (c < '0' || c > '9') return false;
+        }
+        return true;
+    }
     private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
     private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     { if (e.ButtonState == MouseButtonState.Pressed) DragMove(); }
